Card shuffling is not a real shuffle. Both the opening shuffle and the mid-game reshuffle make thirty random swaps. In the reshuffle, any swap that lands on an empty tag is thrown away. With only a few cards left, a card has a fair chance of never moving and never vibrating. On a larger board, some cards may keep their starting places, and pairs are dealt out next to each other. Every present card should end up on a randomly chosen place among the current places with equal chance, and every card that is reshuffled should vibrate.

Both shuffles in this class work the same way. Each one runs a fixed loop of thirty iterations. Each iteration draws two indices from 0 to card_size and exchanges the positions of those two cards. Shuffle_card does this on the freshly found cards at startup. Change_card first rescans the tags, which leaves null for any tag with no card left. It then draws over the full card_size range and only acts when both picks are non-null. Only the two cards in a successful swap get the Rebind and ani_Vib treatment.

The weakness is that thirty random transpositions is neither enough nor fair. The loop count ignores how many cards are on the board. A card is only moved if some draw happens to pick it together with a different card. Even then, a sequence of random swaps does not make every arrangement equally likely. This matters more than usual here because Choice_Items hands item i / 2 to cards i and i+1. The matching pairs start out as neighbours in tag order, and probably in layout order too. Any card the loop misses stays next to its twin.

Change_card makes this much worse. Take a board of 12 with four cards left. A draw moves a given card A only when one pick is A and the other is one of the three other present cards. That chance is 6 in 144, or 1 in 24, per draw. Over thirty draws, A is never moved with probability (23/24)^30, which is about 0.28. So in roughly one reshuffle out of four, any given remaining card stays exactly where it was. It also does not vibrate, because the vibration only runs inside the successful-swap branch. There is one more oddity. When both picks are the same present card, the branch still runs. The card gets Rebind and ani_Vib twice in a row, while its position is swapped with itself.

At startup the numbers are smaller but the flaw is the same. With 12 cards, a card escapes all sixty picks with probability near (11/12)^60, about one in two hundred. If card_size were 24, that becomes (23/24)^60, about 0.078. Close to two cards per board would then be left in their dealt places on average, each still beside its twin.

What I want is a proper permutation of the places the present cards occupy. I will gather the current positions of the live cards into a list. Then I run a Fisher-Yates pass over that list: walk i from the last index down to 1, pick j with Random.Range(0, i + 1), and swap entries i and j. Finally I assign the shuffled positions back to the cards in order. Random.Range with int arguments excludes the upper bound, so i + 1 is the right limit to include i itself. This gives each of the n! arrangements the same chance. It uses exactly n − 1 draws, so it scales with the board instead of relying on a magic 30.

The code suggests another approach: keep the swap loop and just raise the count, or scale it with card_size. That would shrink the miss rate but never remove it. The result would still not be uniform. In Change_card, most draws would still be wasted on empty tags once the board thins out. I also considered drawing from the non-null indices only and keeping the swap loop. That fixes the waste but not the fairness. Fisher-Yates fixes both at the same cost.

Both shuffles need the same two steps: collect the live cards, then permute their positions. So I am adding two small private helpers. One builds the list of non-null entries of card. The other performs the position shuffle on such a list. Shuffle_card becomes a call to both followed by the existing Particle_effect. At startup every tag should have a card, so the non-null filter changes nothing there. Change_card keeps its rescan loop unchanged. After the rescan it collects the present cards, shuffles them, and then walks the list once to Rebind and Play ani_Vib on each one. Every card that takes part in a reshuffle now vibrates exactly once, whether or not it happened to land back on its own place. That fits the idea that the vibration signals the reshuffle to the player.

The positions in the helper are held as Vector3 rather than the Vector2 the current swap uses. With the Vector2 temporary, the second card of each swap gets the first card's position with z set to zero, while the first card keeps the other card's full position. Holding Vector3 keeps depth attached to each place. On a flat 2D board the z values are probably all zero, so nothing visible changes. It just stops the two halves of a swap from being treated differently.

Edge cases: with zero or one present card, the Fisher-Yates loop does not run, so positions stay put. The particle still plays as it does today, and a single card still vibrates. With two present cards, the swap happens with probability one half. That is correct for a uniform shuffle. In a game where matched cards leave in pairs, those two are probably the last pair anyway. Odd counts cannot cause index problems because the helper works only from the list length. Choice_Items is untouched, so image and audio assignment, including the "_a" suffix, stays exactly as it is.

The comment in the rescan loop says the check below skips null tags. That check now lives in the collecting helper, so I am rewording it. The header comment says positions are scrambled "by swapping them" and mentions a vibration animation. I will update it to describe an even shuffle and say that every remaining card vibrates.

Nothing public changes shape. Shuffle_card and Change_card keep their names, visibility and signatures, and the class is still added by name and looked up as a GameObject called CardGenerator elsewhere. The two new helpers are private to the class. The only observable differences are that card placement becomes uniformly random, every present card vibrates during a reshuffle, and z no longer gets zeroed on half of each swap.

A test should pin down a few things. After Shuffle_card or Change_card, the multiset of positions is unchanged, so no place is lost or duplicated and no card leaves the board's slots. Over many runs with a seeded Random, each card lands on each place with roughly equal frequency. In the four-of-twelve case, the share of runs where a given card keeps its place should be near one in four, which is the 1/n rate for a uniform shuffle. Every non-null card should receive an ani_Vib play on each Change_card call, and null tags should never be touched.

@@ -1,8 +1,8 @@
 /*
  * Sets up the board at start. It copies the chosen item names, picks half as many distinct items
  * as there are cards, and gives each item to two cards as picture and sound. It then scrambles
- * card positions by swapping them and plays the shuffle particle. Change_card rescans the cards by
- * tag and reshuffles only those still present, adding a vibration animation. Cards are found by
+ * card positions with an even shuffle and plays the shuffle particle. Change_card rescans the cards
+ * by tag and reshuffles only those still present, making each of them vibrate. Cards are found by
  * the tags Card1 to CardN, so the scene needs one tag per card.
  */
 using System.Collections.Generic;
@@ -73,16 +73,9 @@
 
     public void Shuffle_card()
     {
-        // Makes thirty random swaps. When both picks land on the same card, that swap changes
-        // nothing.
-        for(int i = 0; i < 30; i++)
-        {
-            int num1 = Random.Range(0, card_size);
-            int num2 = Random.Range(0, card_size);
-            Vector2 temp = card[num1].transform.position;
-            card[num1].transform.position = card[num2].transform.position;
-            card[num2].transform.position = temp;
-        }
+        // Deals every card a place drawn from all current places, so no card can stay put
+        // merely because no random swap happened to pick it.
+        Shuffle_positions(Present_cards());
         Particle_effect();
     }
 
@@ -91,28 +84,54 @@
 
         for (int i = 0; i < card_size; i++)
         {
-            // A tag with no remaining card returns null here, and the check below skips it.
+            // A tag with no remaining card returns null here, and Present_cards skips it.
             card[i] = GameObject.FindGameObjectWithTag("Card" + (i + 1).ToString());
         }
-        for (int i = 0; i < 30; i++)
+        List<GameObject> present = Present_cards();
+        Shuffle_positions(present);
+        for (int i = 0; i < present.Count; i++)
         {
-            int num1 = Random.Range(0, card_size);
-            int num2 = Random.Range(0, card_size);
-            if (card[num1] && card[num2])
-            {
-                Vector2 temp = card[num1].transform.position;
-                card[num1].transform.position = card[num2].transform.position;
-                card[num2].transform.position = temp;
-
-                // Rebind resets each animator so ani_Vib starts from its first frame.
-                card[num1].GetComponent<Animator>().Rebind();
-                card[num1].GetComponent<Animator>().Play("ani_Vib");
-                card[num2].GetComponent<Animator>().Rebind();
-                card[num2].GetComponent<Animator>().Play("ani_Vib");
-            }
-
+            // Rebind resets each animator so ani_Vib starts from its first frame.
+            present[i].GetComponent<Animator>().Rebind();
+            present[i].GetComponent<Animator>().Play("ani_Vib");
         }
         Particle_effect();
+    }
+
+    List<GameObject> Present_cards()
+    {
+        // Collects only the cards that still exist, so empty tags never take part in a shuffle.
+        List<GameObject> present = new List<GameObject>();
+        for (int i = 0; i < card_size; i++)
+        {
+            if (card[i])
+            {
+                present.Add(card[i]);
+            }
+        }
+        return present;
+    }
+
+    void Shuffle_positions(List<GameObject> cards)
+    {
+        // Gathers the places the cards occupy now and deals them back out in a random order
+        // (Fisher-Yates), so every arrangement of these cards is equally likely.
+        List<Vector3> positions = new List<Vector3>();
+        for (int i = 0; i < cards.Count; i++)
+        {
+            positions.Add(cards[i].transform.position);
+        }
+        for (int i = positions.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Vector3 temp = positions[i];
+            positions[i] = positions[j];
+            positions[j] = temp;
+        }
+        for (int i = 0; i < cards.Count; i++)
+        {
+            cards[i].transform.position = positions[i];
+        }
     }
 
     void Particle_effect()
